Saving a user's last-login or registration date depends on the regional settings of the machine that writes it, so day and month can be swapped or the write rejected. The same date must be stored correctly whatever the machine's culture, to whole seconds as today.

SetUserLoggedDate and SetUserRegistretDate both hand SetCell the result of timestamp.ToString() with no arguments. That call uses the short date and long time patterns of the current culture, so the text for one moment differs between machines in field order, separators, clock style and, in some cultures, even the calendar year. Whatever turns the text back into a timestamp cannot know which culture wrote it. SetCell probably passes the text on to Firebird, which has its own fixed rules: a date with slashes is read month first.

Take 5 March 2024 at 14:30. Under British settings the present lines typically produce "05/03/2024 14:30:00", which Firebird would read as 3 May, a wrong date with no error. For 25 March the same settings give "25/03/2024 14:30:00", where 25 cannot be a month, so the write should fail. Under US settings the first date becomes something like "3/5/2024 2:30:00 PM". With the new lines the two dates are always "2024-03-05 14:30:00" and "2024-03-25 14:30:00".

I want year-first text with a 24-hour clock, because Firebird accepts that form and its field order is unambiguous. The format string alone is not enough: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so CultureInfo.InvariantCulture has to go with it. Handing over the DateTime itself would be another route, but these setters give SetCell strings, and whether it takes other types still has to be checked. Both setters need the identical form, so one small private helper holds it and they cannot drift apart. Their public signatures stay as they are.

The default text normally stops at whole seconds, and I keep that precision, so fractions are still dropped. Dates already stored with day and month swapped are not repaired, since nothing in the value reveals the mistake. A test should set the current culture to en-GB, en-US and th-TH in turn, write 5 March 2024 14:30 through each setter and read back the same moment. It should also cover 25 March, where a swapped order cannot pass as a valid date.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 
 using Quasaren.Common.Base.Accounts;
@@ -471,17 +472,27 @@
         }
 
         /// <summary>
-        /// The timestamp is handed to SetCell as the text produced by DateTime.ToString.
+        /// Text form of a date for a timestamp column: year first, 24-hour clock, whole seconds.
+        /// It does not depend on the culture of the machine, so 5 March 2024 14:30 is always
+        /// "2024-03-05 14:30:00".
+        /// </summary>
+        private static string ToTimestampText(DateTime timestamp)
+        {
+            return timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The timestamp is handed to SetCell as the text produced by ToTimestampText.
         /// </summary>
         public void SetUserLoggedDate(int id_user, DateTime timestamp)
         {
-            SetCell(timestamp.ToString(), UserDBManager.TABLE_USERS.TABLE_NAME, UserDBManager.TABLE_USERS.ColLoggedDate,
+            SetCell(ToTimestampText(timestamp), UserDBManager.TABLE_USERS.TABLE_NAME, UserDBManager.TABLE_USERS.ColLoggedDate,
                 UserDBManager.TABLE_USERS.ColID, id_user);
         }
 
         public void SetUserRegistretDate(int id_user, DateTime timestamp)
         {
-            SetCell(timestamp.ToString(), UserDBManager.TABLE_USERS.TABLE_NAME, UserDBManager.TABLE_USERS.ColRegistredDate,
+            SetCell(ToTimestampText(timestamp), UserDBManager.TABLE_USERS.TABLE_NAME, UserDBManager.TABLE_USERS.ColRegistredDate,
                 UserDBManager.TABLE_USERS.ColID, id_user);
         }
 
